The private-file helper can read, migrate and write a protected file, but it cannot remove one. A caller that must forget its data, for example when an account token is discarded or settings are reset, has to delete the file itself. It must also remember the old plain legacy file and any temporary copy that an interrupted write left in the folder. On Unix those temporary copies hold the plain bytes. The helper should offer a single way to remove a private file and every trace of it that it knows how to create. A file that is already gone should not count as an error.

Today the class has two public operations. `ReadOrMigrate` reads the protected file, or moves a plain legacy file into it. `Write` puts the bytes into a temporary file in the same folder and then moves it over the target. The temporary name is built inline as a dot, the file name, a dot, a Guid in "N" format and ".tmp". The `finally` block deletes it if the move has not happened. If the process dies after the `FileStream` is created but before the move or the `finally` runs, that temporary file stays behind. On Windows it holds DPAPI output. Elsewhere it holds the plain bytes with mode 0600. Nothing in the class ever looks for such files again.

Deleting is part of the file's lifecycle, like reading and writing, and the class is the only place that knows the temporary naming scheme and the legacy pairing. A caller that does `File.Delete(path)` itself leaves the legacy file when migration never ran, and it leaves any stray temporaries. So I want a public `Delete(path, legacyPath)` whose arguments match what callers already pass to `ReadOrMigrate`. It removes the protected file, the legacy file and the matching temporaries. A missing file is not an error.

To keep `Write` and `Delete` agreeing on what a temporary looks like, I move the name parts into one place. A `TemporaryPrefix(path)` helper gives "." + file name + ".". There is a suffix constant ".tmp" and a token length of 32, which is the length of a Guid in "N" format. `Write` builds its name from these parts. The result is exactly the same string as today, so nothing on disk changes. `IsTemporary` checks a candidate name against the same parts.

The match must be exact, because a prefix check alone is too loose. Take the path "settings.dat". The prefix is ".settings.dat." (14 characters), so a genuine temporary is 14 + 32 + 4 = 50 characters long. A temporary that belongs to a sibling file "settings.dat.bak" is ".settings.dat.bak.<32 hex>.tmp". It also starts with ".settings.dat." and ends with ".tmp", but it is 54 characters long. Requiring the exact length keeps `Delete` for "settings.dat" from touching the sibling's files. I compare with ordinal rules because these names are only ever produced by `Write` itself. I enumerate the folder and filter in code rather than use a search pattern. That way a file name with unusual characters cannot turn into a wildcard, and the platform's odd handling of three-letter extensions in patterns does not apply.

For the two real files I check `File.Exists` before deleting. `File.Delete` is quiet about a missing file but can throw when the directory itself is missing, and the legacy path may live in a different folder from the protected one. Callers such as the token store pass the same path as both arguments. The second check then simply finds nothing, which is harmless. If the protected file's folder does not exist, there can be no temporaries, so `Delete` returns early instead of enumerating a missing directory.

Concurrency needs a decision. If a `Write` is in flight while `Delete` runs, its temporary is still open. On Windows the `FileStream` shares only read access, so `File.Delete` on it throws an `IOException`. I catch that for temporaries only, because the writer's own `finally` removes the file anyway and a sign-out should not fail over it. On Unix the deletion succeeds, and the writer's `File.Move` would then fail. `Delete` is meant for when the caller is done with the file, so I do not try to coordinate with writers. Errors on the real files still propagate as before.

The helpers stay private, so no caller-visible names change. `ReadOrMigrate` and `Write` behave exactly as now. The only visible change is the new `Delete` method.

Tests should cover several cases. After a `Write`, `Delete` makes `ReadOrMigrate` throw `FileNotFoundException`. A legacy file is removed too. Calling `Delete` twice, or on a path whose folder does not exist, does not throw. A hand-made ".name.<32 hex>.tmp" beside the file disappears, while a ".name.bak.<32 hex>.tmp" and an unrelated file in the same folder survive.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class PrivateUserFile
 {
+    private const string TemporarySuffix = ".tmp";
+
+    // A Guid in the "N" format, as Write puts it into each temporary name.
+    private const int TemporaryTokenLength = 32;
+
     /// <summary>
     /// Reads the file; where it is missing and the plain legacy file exists, that file is moved
     /// into the protected one first.
@@ -31,13 +36,44 @@
     }
 
     /// <summary>
+    /// Removes the file together with the plain legacy file and any temporary copy that an
+    /// interrupted Write left beside it; files that are already gone are no error.
+    /// </summary>
+    public static void Delete(string path, string legacyPath)
+    {
+        DeleteIfPresent(path);
+        DeleteIfPresent(legacyPath);
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        var prefix = TemporaryPrefix(path);
+        foreach (var candidate in Directory.EnumerateFiles(folder))
+        {
+            if (!IsTemporary(Path.GetFileName(candidate), prefix))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(candidate);
+            }
+            catch (IOException)
+            {
+                // Still open by a Write in progress, which removes it itself.
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the file whole; without replaceExisting an existing file is an IOException.
     /// </summary>
     public static void Write(string path, string purpose, byte[] bytes, bool replaceExisting)
     {
         var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
         Directory.CreateDirectory(folder);
-        var temporary = Path.Combine(folder, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(folder, TemporaryPrefix(path) + Guid.NewGuid().ToString("N") + TemporarySuffix);
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows())
         {
@@ -69,6 +105,21 @@
         return bytes;
     }
 
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static string TemporaryPrefix(string path) => "." + Path.GetFileName(path) + ".";
+
+    private static bool IsTemporary(string name, string prefix) =>
+        name.Length == prefix.Length + TemporaryTokenLength + TemporarySuffix.Length
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal);
+
     private static byte[] Protect(byte[] bytes, string purpose) =>
         OperatingSystem.IsWindows() ? ProtectForUser(bytes, purpose) : bytes;
 
